Every guard query in AIPlayerPrisonInfo walks the guard list from the front, and a query for an NPC that is not a guard always walks all of it. Asking whether an NPC is a guard, or an enabled one, should not get slower as an AI player collects more guards, and neither should finding the guard whose flag is set or switched. Results have to stay as they are, including after a state update replaces the guards and when an ID occurs twice. AIGuardInfos must remain a public list in its present order, because other code reads it directly.

ContainesAIGuardInfo, IsAIGuardInfoEnabled, AddAIGuardInfo and the two methods that change the enabled flag all begin the same way: they go through AIGuardInfos from the start and compare NpcID with the requested ID. The cost grows with the number of guards. The worst case is not rare either, because an NPC that is no guard at all is compared with every entry before the method can answer false.

These checks are probably asked about many NPCs, and often, since whether an NPC is currently an enabled guard is the sort of thing AI decisions depend on. I treat the two boolean queries as the hot path and the others as cheap beneficiaries of the same work. How often each one is called still has to be checked in a profiler, and for a handful of guards the gain will be small.

The obvious tool is a dictionary from NPC ID to guard entry. Replacing the list with it outright is not an option. The noticeboard panel iterates AIGuardInfos as a list of AIGuardInfo, and the order of the entries is something a reader may rely on. So the list stays the real data, and the dictionary is a private lookup derived from it.

Keeping the list sorted and using a binary search would avoid a second structure, but it would reorder a list that others read. Stopping the scans earlier is no help, since a miss has to see everything. A lookup beside the list is the only choice I see that speeds up misses and leaves the public face alone.

The price is that two structures can drift apart, and a public list makes that a real concern. I therefore store the list length at which the lookup was last in step, and one private finder compares that number with AIGuardInfos.Count before it answers. If they differ, it clears the dictionary and refills it from the list. Anything that only appends entries, as loading probably does, is caught by this comparison without further code.

Length alone is not enough when the contents change and the count does not. SetUpFromNTS is exactly that case, because it clears the list and fills it with whatever arrives. Say the list holds 10 enabled and 20 disabled, and an update brings 10 disabled and 30 enabled. Both have length 2, so a length check would see nothing wrong and would still report 20 as a guard and 30 as unknown. Setting the stored length to -1 right after the Clear call forces a refill, because no list has that length.

Removal gets the same mark after RemoveAt. Deleting the dictionary key there looks cheaper, but it would be wrong if the list held a second entry with the same ID, since that entry then becomes the first match and must still be found. Refilling on the next query costs one pass, about what a single miss costs today, and RemoveAIGuardInfo already walks the list to find its target.

Adding is the one mutation I keep in step directly. AddAIGuardInfo has to ask the finder about duplicates anyway, so once that returns null the lookup is known to match the list and not to contain the ID. Appending the new entry to both and storing the new length is then safe, and a run of additions does not trigger a refill each time. A duplicate still returns false and leaves the existing flag alone.

Repeated IDs need care because the present methods do not treat them alike. AddAIGuardInfo never creates them, but SetUpFromNTS copies the received array without checking. The flag methods act on the first match, so the dictionary keeps the first entry it meets. IsAIGuardInfoEnabled returns true if any matching entry is enabled. With entries 5 disabled and 5 enabled, it answers true today, whereas reading only the first entry would give false.

To keep that answer, IsAIGuardInfoEnabled trusts the first entry only when the dictionary and the list have the same count, which means that no ID is repeated. In the example the dictionary holds 1 entry and the list 2, so the existing loop still runs and finds the enabled one. An unknown ID returns false straight away even then. The slow path is thus confined to lists with repeats, and there it costs what it costs now.

For the ordinary case, take guards 10, 20 and 30, all enabled, and ask IsAIGuardInfoEnabled about 99. Under the present lines it makes three comparisons and returns false. With the lookup in step, it compares the lengths 3 and 3, does one dictionary probe and returns false. Asking about 30 makes three comparisons today and one probe afterwards, with true both times. If SetAIGuardInfoSwitchEnabled is then called for 30, the entry flips to disabled, and the next query returns false without any refill, because dictionary and list hold the same object.

That shared object is also why the flag methods no longer need to write the entry back into its slot. AIGuardInfo has to be a reference type for the null result of the finder to work, and so a change through the found entry is already a change in the list. One small side effect follows: assigning to a list slot invalidates a running enumeration, so switching a flag inside a foreach over AIGuardInfos fails today and will simply work. I see no caller that could depend on the failure.

What the length check cannot catch is outside code that swaps an entry for another, rewrites the NpcID of a listed entry, or assigns a different list of equal length, with no query in between. The callers I know of only iterate the guards, but it still has to be checked that nothing does this. Queries can now also refill the dictionary, so they are no longer pure reads; that matters only if they run on several threads, which is unlikely for game state like this.

Tests should pin down the points where the lookup could go stale. One should query, apply a state update of the same length with different IDs, and query both old and new ones. Another should remove a guard and see it gone, then add it again and see it enabled. A third should append directly to AIGuardInfos and expect the entry to be found. A last one should feed a repeated ID, disabled first and enabled second, and expect true from IsAIGuardInfoEnabled, then remove the ID once and expect ContainesAIGuardInfo to remain true.

@@ -15,6 +15,11 @@
     
     public List<AIPrisonerInfo> AIPrisonerInfos = new List<AIPrisonerInfo>();
     public List<AIGuardInfo> AIGuardInfos = new List<AIGuardInfo>();
+    
+    // First entry of AIGuardInfos for each NPC ID, so guard queries need no scan of the list.
+    private readonly Dictionary<int, AIGuardInfo> guardInfosByNpcID = new Dictionary<int, AIGuardInfo>();
+    // Length of AIGuardInfos when the lookup was last in step with it; -1 forces a refill.
+    private int guardInfosIndexedCount = -1;
 
     #region Init & Load
     
@@ -94,6 +99,8 @@
         // Clearing first makes the received array a full replacement, so an empty array leaves no
         // guards at all.
         AIGuardInfos.Clear();
+        // The new list may have the old length, so the length check alone would miss the change.
+        guardInfosIndexedCount = -1;
         foreach (var stateUpdateAIPrisonGuardInfo in nts.NTS_StateUpdateAIPrisonGuardInfos)
         {
             AIGuardInfos.Add(new AIGuardInfo()
@@ -202,24 +209,49 @@
     #region AI Guards
     
     /// <summary>
+    /// Returns the first guard entry with this ID, or null. AIGuardInfos is public, so the lookup
+    /// is refilled whenever the length of the list no longer matches.
+    /// </summary>
+    private AIGuardInfo FindAIGuardInfo(int npcID)
+    {
+        if (guardInfosIndexedCount != AIGuardInfos.Count)
+        {
+            guardInfosByNpcID.Clear();
+            foreach (AIGuardInfo aiGuardInfo in AIGuardInfos)
+            {
+                // If an ID is repeated, the first entry is the one to keep.
+                if (!guardInfosByNpcID.ContainsKey(aiGuardInfo.NpcID))
+                {
+                    guardInfosByNpcID.Add(aiGuardInfo.NpcID, aiGuardInfo);
+                }
+            }
+            guardInfosIndexedCount = AIGuardInfos.Count;
+        }
+        
+        AIGuardInfo foundInfo;
+        return guardInfosByNpcID.TryGetValue(npcID, out foundInfo) ? foundInfo : null;
+    }
+    
+    /// <summary>
     /// New guards start enabled. A duplicate ID returns false and leaves the existing entry's flag
     /// as it was.
     /// </summary>
     public bool AddAIGuardInfo(int npcID)
     {
-        foreach (AIGuardInfo aiGuardInfo in AIGuardInfos)
-        {
-            if (aiGuardInfo.NpcID == npcID)
-            {
-                return false;
-            }
-        }
-
-        AIGuardInfos.Add(new AIGuardInfo()
+        if (FindAIGuardInfo(npcID) != null)
+        {
+            return false;
+        }
+
+        AIGuardInfo newGuardInfo = new AIGuardInfo()
         {
             NpcID =  npcID,
             IsEnabled = true
-        });
+        };
+        AIGuardInfos.Add(newGuardInfo);
+        // The search above left the lookup in step with the list, so one entry keeps it there.
+        guardInfosByNpcID.Add(npcID, newGuardInfo);
+        guardInfosIndexedCount = AIGuardInfos.Count;
         
         return true;
     }
@@ -231,6 +263,8 @@
             if (AIGuardInfos[i].NpcID == npcID)
             {
                 AIGuardInfos.RemoveAt(i);
+                // A later entry with the same ID may now be the first one, so refill the lookup.
+                guardInfosIndexedCount = -1;
                 return true;
             }
         }
@@ -244,20 +278,14 @@
     /// </summary>
     public bool SetAIGuardInfoSwitchEnabled(int npcID)
     {
-        for (var iAI = 0; iAI < AIGuardInfos.Count; iAI++)
-        {
-            if(AIGuardInfos[iAI].NpcID == npcID)
-            {
-                AIGuardInfo gi = AIGuardInfos[iAI];
-                gi.IsEnabled = !gi.IsEnabled;
-                
-                AIGuardInfos[iAI] = gi;
-                
-                return true;
-            }
-        }
-        
-        return false;
+        AIGuardInfo gi = FindAIGuardInfo(npcID);
+        if (gi == null)
+        {
+            return false;
+        }
+        
+        gi.IsEnabled = !gi.IsEnabled;
+        return true;
     }
     /// <summary>
     /// Sets the flag instead of toggling it, with the same lookup and return rule as
@@ -265,33 +293,19 @@
     /// </summary>
     public bool SetAIGuardInfoEnabled(int npcID, bool isEnabled)
     {
-        for (var iAI = 0; iAI < AIGuardInfos.Count; iAI++)
-        {
-            if(AIGuardInfos[iAI].NpcID == npcID)
-            {
-                AIGuardInfo gi = AIGuardInfos[iAI];
-                gi.IsEnabled = isEnabled;
-                
-                AIGuardInfos[iAI] = gi;
-                
-                return true;
-            }
-        }
-        
-        return false;
+        AIGuardInfo gi = FindAIGuardInfo(npcID);
+        if (gi == null)
+        {
+            return false;
+        }
+        
+        gi.IsEnabled = isEnabled;
+        return true;
     }
     
     public bool ContainesAIGuardInfo(int npcID)
     {
-        foreach (AIGuardInfo aiGuardInfo in AIGuardInfos)
-        {
-            if(aiGuardInfo.NpcID == npcID)
-            {
-                return true;
-            }
-        }
-        
-        return false;
+        return FindAIGuardInfo(npcID) != null;
     }
     
     /// <summary>
@@ -300,6 +314,14 @@
     /// </summary>
     public bool IsAIGuardInfoEnabled(int npcID)
     {
+        AIGuardInfo firstInfo = FindAIGuardInfo(npcID);
+        // Equal counts mean that no ID is repeated, so the first entry is the only one.
+        if (firstInfo == null || guardInfosByNpcID.Count == AIGuardInfos.Count)
+        {
+            return firstInfo != null && firstInfo.IsEnabled;
+        }
+        
+        // With repeated IDs, any enabled entry counts.
         foreach (AIGuardInfo aiGuardInfo in AIGuardInfos)
         {
             if(aiGuardInfo.NpcID == npcID && aiGuardInfo.IsEnabled)
